The button that opens the next pending evaluation is unreliable. If one pending evaluation has disappeared from the server, the search stops with an apology, even when later ones could still be opened. If none can be submitted, nothing happens and the user is left guessing. Tapping twice starts two searches, and pressing Done during a search can still open a form after the user has left the page.

Vanished evaluations should be passed over, the user should be told when none is left, only one search should run at a time, and Done should end it quietly.

HandleNextPendingEvaluationCommand fetches the pending evaluations, asks CanSubmitSurvey about each in turn, and opens the form for the first one whose result has Success set. The whole walk sits inside one try, so anything that goes wrong for a single evaluation ends the walk for all of them. That is the cause of the first problem: the code treats a fact about one item as a fact about the command.

Take two pending evaluations, A and B, where the check on A throws an HttpRequestException whose message contains "404" and B would be accepted. Under the present lines the exception leaves the foreach, the handler shows "We're sorry" with the text about a faculty evaluation that no longer accepts responses, and B is never asked about. The user did not choose A, so the message describes something they never picked. Tapping again most likely meets A first again, which makes B unreachable from this button.

With the new lines the same input behaves differently. The not-found exception for A is caught inside the loop, the walk moves on to B, its result has Success set, its questions are generated and the form opens. The catch surrounds both the check and GenerateQuestionViewModels, because an evaluation can vanish between the two calls and the right answer is the same in both cases: try the next one.

I pass over only not-found answers. Any other HttpRequestException, a server failure for instance, still leaves the loop and reaches HandleException with true, as it does today. Skipping every failure would be simpler to write, but with the network down it would walk the entire list and then claim that nothing is left to submit, which would be false. The alert about a missing evaluation stays in the outer handler for a not-found answer that arises outside the per-item calls, such as one from fetching the list.

The second gap is the silent ending. With a single pending evaluation whose result does not have Success set, the present loop finishes, no branch runs and the user sees nothing; the comment in the loop says as much. An empty list ends the same way. In the new version both cases yield no form, and the handler shows an alert titled "No evaluations left" saying that there are no other evaluations that can be submitted right now. I word it around what can be submitted, since refused evaluations may still be pending.

To tell found from not found cleanly, I move the walk into a private method that returns a populated form view model or null. The handler then has one decision to make: navigate or inform. The alternative is a boolean set just before the break and tested after the loop, but with a try inside the loop as well, that buries the outcome in nesting. Returning the view model also keeps the existing order, in which questions are generated before navigation so that the page receives a populated model.

The third problem is overlap. The command is built without a can-execute condition, and the handler is async void, so the command regards itself as finished at the first await. A second tap during a slow check starts another walk, and both can reach NavigateTo and push the form twice. I give the RelayCommand a condition based on a private flag, and raise CanExecuteChanged when the flag goes up and when it comes down.

I prefer that to a bare early return in the handler because the button on the details page is bound to this command through Button.CommandProperty. A Xamarin.Forms button follows its command's executable state, so it is disabled during the walk and the user gets a visible sign that something is going on, with no change to the page. The flag is lowered in a finally, so an error, a cancellation or a dismissed alert all leave the command usable again.

The fourth problem concerns leaving. CancelToken exists and its token goes into every CanSubmitSurvey call, yet HandleDoneCommand only sends the refresh message and goes back. If Done is pressed while A is being checked and A is then accepted, the present code goes on to navigate to the form over whatever page the user has returned to. The new HandleDoneCommand cancels the source first, and then sends the message and goes back in the same order as before.

Passing the token is not enough on its own, because GetPendingEvaluations and GenerateQuestionViewModels are called without one. So the walk checks the token before each evaluation, and the handler checks it once more before navigating or showing the alert. The resulting OperationCanceledException is swallowed only when the token really is cancelled. That filter matters: an HTTP timeout commonly surfaces as a cancelled task too, and a timeout while the user is still waiting must keep going to HandleException.

A cancelled source stays cancelled, which would make the command useless if the same view model were used again after Done. CancelToken is a public field that can be assigned, so the handler replaces it at the start of a walk when it finds it cancelled, and otherwise keeps the existing source. I keep the field's name and type because the page or other code may well cancel it too. The handler takes the token into a local variable, so one walk uses the same token throughout.

Two smaller things follow. The test for "404" in the message is now needed in two places, so it goes into one small helper, along with the comment explaining that the text is the only sign of a not-found answer. Exception filters need C# 6, and the present handler already awaits inside a catch block, which needs the same version. The header comment and the summary on CancelToken are updated to match the new behaviour.

Tests should pin down the A and B case, with the form opened for B and no alert; a list where every evaluation is refused or gone, with exactly one alert and no navigation; and a non-404 failure on A, with B left unasked. A further test should hold a check open, verify that the command cannot execute, press Done, release the check and assert that neither navigation nor an alert follows. Last, running the command again after a cancellation should start with a live token.

@@ -2,8 +2,9 @@
  * Page view model for one completed evaluation, with two ways out: back to the tabs, or straight
  * to the next pending evaluation that can still be submitted. Init finds the report among the
  * mediator's completed evaluations and wraps it in a cell view model. The next-pending command
- * walks the pending evaluations in order and opens the form for the first one the mediator
- * accepts. Done broadcasts a tab refresh before going back.
+ * walks the pending evaluations in order, passes over those that no longer exist, and opens the
+ * form for the first one the mediator accepts, or tells the user that none is left. Only one such
+ * walk runs at a time. Done ends a running walk and broadcasts a tab refresh before going back.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// Its token is passed to every CanSubmitSurvey check made by the next-pending command.
+		/// Done cancels it to end a running walk; a new walk replaces it if it is cancelled.
 		/// </summary>
 		public CancellationTokenSource CancelToken = new CancellationTokenSource();
 
@@ -51,11 +53,14 @@
             get { return doneCommand ?? (doneCommand = new RelayCommand(HandleDoneCommand)); }
         }
 
+        // True while a next-pending walk runs; the command cannot execute meanwhile.
+        private bool isFindingNextPending;
+
         private RelayCommand nextPendingEvaluationCommand;
 
         public RelayCommand NextPendingEvaluationCommand
         {
-            get { return nextPendingEvaluationCommand ?? (nextPendingEvaluationCommand = new RelayCommand(HandleNextPendingEvaluationCommand)); }
+            get { return nextPendingEvaluationCommand ?? (nextPendingEvaluationCommand = new RelayCommand(HandleNextPendingEvaluationCommand, () => !isFindingNextPending)); }
         }
 
         public async Task Init(Guid evalid, Guid objectId)
@@ -85,30 +90,35 @@
         /// </summary>
         public async void HandleNextPendingEvaluationCommand()
         {
+            if (CancelToken.IsCancellationRequested)
+            {
+                CancelToken = new CancellationTokenSource();
+            }
+            var token = CancelToken.Token;
+
+            isFindingNextPending = true;
+            NextPendingEvaluationCommand.RaiseCanExecuteChanged();
             try
             {
-                var evals = await EvaluationsMediator.GetPendingEvaluations();
-                foreach (var eval in evals)
+                var formViewModel = await PrepareNextPendingForm(token);
+                // Done may have been pressed while the last request ran.
+                token.ThrowIfCancellationRequested();
+                if (formViewModel != null)
                 {
-                    var result = await EvaluationsMediator.CanSubmitSurvey(eval.ObjectId, eval.EvaluationId, CancelToken.Token);
-                    // Stops at the first evaluation the mediator accepts; if none is accepted,
-                    // nothing happens and no message is shown.
-                    if (result.Success)
-                    {
-                        var formViewModel = ViewModelBinder.GetViewModel<EvaluationsFormsPageViewModel>();
-                        // Questions are generated before navigating so that the form page receives
-                        // a populated view model.
-                        await formViewModel.GenerateQuestionViewModels(eval.ObjectId, eval.EvaluationId);
-                        await NavigationService.NavigateTo("EvaluationsFormPage", formViewModel);
-                        break;
-                    }
+                    await NavigationService.NavigateTo("EvaluationsFormPage", formViewModel);
                 }
+                else
+                {
+                    await DialogService.ShowAlert("No evaluations left", "There are no other evaluations that you can submit right now.", "OK");
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The walk was ended on purpose, so there is nothing to open or report.
             }
             catch (HttpRequestException webex)
             {
-                // A not-found response is recognized only by the text "404" appearing in the
-                // exception message.
-                if (webex.Message.Contains("404"))
+                if (IsNotFound(webex))
                 {
                     await DialogService.ShowAlert("We're sorry", "This faculty evaluation does not exist or no longer accepts responses.", "OK");
                 }
@@ -121,10 +131,18 @@
             {
                 HandleException(ex, true);
             }
+            finally
+            {
+                isFindingNextPending = false;
+                NextPendingEvaluationCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public void HandleDoneCommand()
         {
+            // Ends a running walk so that it cannot open a form after the user has left.
+            CancelToken.Cancel();
+
             // Sent before GoBack so that the tab view models registered for this message rebuild
             // their lists.
             Messenger.Default.Send(new RefreshEvaluationTabs());
@@ -132,5 +150,42 @@
             NavigationService.GoBack();
         }
 
+        /// <summary>
+        /// Returns the form view model for the first pending evaluation the mediator accepts, or
+        /// null if there is none.
+        /// </summary>
+        private async Task<EvaluationsFormsPageViewModel> PrepareNextPendingForm(CancellationToken token)
+        {
+            var evals = await EvaluationsMediator.GetPendingEvaluations();
+            foreach (var eval in evals)
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    var result = await EvaluationsMediator.CanSubmitSurvey(eval.ObjectId, eval.EvaluationId, token);
+                    if (result.Success)
+                    {
+                        var formViewModel = ViewModelBinder.GetViewModel<EvaluationsFormsPageViewModel>();
+                        // Questions are generated before navigating so that the form page receives
+                        // a populated view model.
+                        await formViewModel.GenerateQuestionViewModels(eval.ObjectId, eval.EvaluationId);
+                        return formViewModel;
+                    }
+                }
+                catch (HttpRequestException webex) when (IsNotFound(webex))
+                {
+                    // Only this evaluation is gone; the next one may still be open.
+                }
+            }
+            return null;
+        }
+
+        private static bool IsNotFound(HttpRequestException webex)
+        {
+            // A not-found response is recognized only by the text "404" appearing in the
+            // exception message.
+            return webex.Message.Contains("404");
+        }
+
     }
 }
